Direction results from FEVector3D depend on how long the input vectors are. Normalize, AngleBetween and GetRotationTo build on squared lengths, or even products of them, so long inputs can run out of FEFixed's range and very short ones round away to nothing. MoveTowards can also stall when the step is tiny compared with the distance. These four should give a sound answer for any nonzero length that leaves ordinary headroom. Exact zero vectors must behave as they do today. Last-digit differences for everyday inputs are acceptable, and very short vectors should no longer count as zero.

The four operations share a weakness: each wants a direction, or a position along one, but gets there through quantities that grow or shrink with the square of the length or worse. With floating point that is mostly harmless. FEFixed is, judging by its name, a fixed-point number, so it has one absolute resolution and one hard upper limit. How many fractional bits it carries still has to be checked, so where I need concrete figures below I assume sixteen, with results cut off rather than rounded.

GetRotationTo is the worst case, because it takes the root of this.sqrMagnitude * dest.sqrMagnitude. That product grows with the fourth power of length. Turning (300, 0, 0) onto (0, 300, 0) asks for 90000 times 90000, which is 8.1 billion and already beyond a signed format with 32 integer bits. Callers do pass plain offsets here: FETransform hands a vector straight to GetRotationTo after only a zero check, so long inputs are not exotic.

Short inputs fail the other way. Take (0.01, 0, 0) to (0, 0.01, 0). Each squared length is about 0.0001, and their product is far below the resolution, so _sqrt is 0 and _dot is 0. The test 0 < 0 is false, the cross product gives a tiny z, and w stays at 0. A w of 0 describes a half turn, where the right answer is a quarter turn, and no later call to _quat.Normalize can repair that.

Normalize loses accuracy in a quieter way. It computes the reciprocal of the length once and multiplies every component by it, so the rounding error of the reciprocal is magnified by the component. For (30, 40, 0) the length is 50 and the factor should be 0.02, but it is stored as about 0.019989, which yields roughly (0.59967, 0.79956, 0). The longer the vector, the fewer meaningful digits the factor has. At the short end the squared length becomes zero and the vector is returned as it came, not normalized at all.

AngleBetween has the same blind spot at the short end. With (0.001, 0, 0) against (0, 1, 0) the first length comes out as zero, so the early return reports angle 0 for two perpendicular vectors. FEVector2D delegates its angle to this code, so it inherits both the fault and the cure.

MoveTowards turns the step into a fraction of the distance. From (0, 0, 0) to (1000, 0, 0) with a step of 0.01, the fraction is 0.00001, below the assumed resolution, so it becomes zero and the blend returns from. Something calling this every tick would never set off. The step itself is perfectly representable; only the detour through the fraction loses it.

The common remedy is to divide a vector by its largest absolute component before squaring anything. The direction survives, the largest component becomes 1 in size, and the squared length falls between 1 and 3. Every product that follows is then small and well resolved. Two private properties carry this: largestComponent, which is zero only for an exactly zero vector, and rescaled, which returns a zero vector untouched so that nobody divides by zero.

I considered applying the same treatment to magnitude itself and decided against it. Scaling back up multiplies the rounding error by the scale, so it would make ordinary lengths slightly worse, and callers outside this type use that number directly. Switching to the scaled form only above or below some threshold would avoid that, but the threshold would have to encode FEFixed's exact format, and results would jump at the boundary. Confining the rescaling to operations that want a direction keeps the trade favourable.

In Normalize the scaled components are divided by the scaled length, which is at most the root of 3. For (30, 40, 0) that means (0.75, 1, 0) over 1.25, giving 0.6 and 0.8 to within the last digit. It costs more divisions than the reciprocal did, which I accept for a result whose accuracy no longer depends on the input. The zero check becomes the exact IsZero test, so only a true zero vector is left alone. A caller such as the look rotation code in FEQuaternion, which starts from look.normalized, then gets a real unit vector for a very short look direction.

AngleBetween and GetRotationTo keep their formulas and simply run them on the rescaled pair. That preserves the zero cases without extra branches: a zero input stays zero, so lenProduct is still zero and the angle is still 0, while GetRotationTo still sees 0 < 0 and a zero cross product. For the 0.01 example the pair becomes (1, 0, 0) and (0, 1, 0), so _sqrt is 1, _dot is 1 and the axis is (0, 0, 1), the quarter turn. The 300 example reduces to exactly the same numbers.

The half-turn branch also benefits, because the threshold FEFixed.Epsilon * _sqrt now has a _sqrt between 1 and 3 for nonzero inputs, so it does not shrink towards nothing for short vectors. The substitute axes are built from the rescaled vector, and I rescale fallbackAxis as well, so an overly long one does not push large components into the quaternion. The decision whether a fallback was supplied remains the approximate comparison with zero. Axes with a largest component of 1, such as right and up, are divided by 1 and stay the same.

For MoveTowards I split the offset into its scale and the rescaled vector, then advance from by the step along that direction. The thousand-unit example now gives (0.01, 0, 0), and from the origin to (4, 0, 0) with a step of 1 still gives (1, 0, 0). The negative-step check comes first and still returns from. The arrival check is phrased as delta < _len * _scale, with everything else returning to, so a step equal to the computed distance lands exactly on the target instead of on a rounded neighbour. I compare against the product rather than dividing delta by _scale, because that quotient could overflow when the offset is tiny and the step is large.

Some limits remain. The subtraction to - from must itself fit, and _len * _scale can reach about 1.73 times the largest offset component, so coordinates right at the edge of the range are still unsafe. Results for ordinary inputs may also move in the last digit. If this type feeds a simulation that several machines run in step, which is probable for fixed-point code, they all need the same build.

Tests should pin directions across lengths: the normalized form of (30, 40, 0) and of (0.01, 0, 0), the right angle between a very short vector and a unit one, and equal rotations for the 0.01, 1 and 300 versions of the same quarter turn. Exactly opposite vectors need a case with a fallback axis and one without. Zero inputs deserve their own cases: Normalize leaves zero alone, and the angle is 0. For MoveTowards I would check the small step over 1000 units, a negative step, a step equal to the distance and one beyond it. The small values should be chosen once FEFixed's resolution is confirmed, so that they really sit below the old limit.

@@ -4,7 +4,9 @@
  * FEFixed.Approximately to each component, and that approximate check controls MoveTowards,
  * LookRotation's zero test, GetRotationTo's fallback-axis test and FEQuaternion equality.
  * GetRotationTo builds an FEQuaternion with the half-way construction. The instance AngleBetween
- * serves both the static wrapper here and FEVector2D.Angle.
+ * serves both the static wrapper here and FEVector2D.Angle. Normalize, AngleBetween, GetRotationTo
+ * and MoveTowards divide by the largest component before squaring, so that long vectors do not
+ * overflow FEFixed and short ones do not round to zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,37 @@
             }
         }
         
+        /// <summary>
+        /// The largest absolute component. Zero only for the exact zero vector.
+        /// </summary>
+        private FEFixed largestComponent
+        {
+            get
+            {
+                FEFixed _max = FEFixed.Abs(this.x);
+                FEFixed _absY = FEFixed.Abs(this.y);
+                FEFixed _absZ = FEFixed.Abs(this.z);
+                if(_absY > _max)
+                    _max = _absY;
+                if(_absZ > _max)
+                    _max = _absZ;
+                return _max;
+            }
+        }
+
+        /// <summary>
+        /// The same direction with the largest component at ±1, so the squared length lies between
+        /// 1 and 3. The zero vector stays zero. Example: (0, 30, 40) gives (0, 0.75, 1).
+        /// </summary>
+        private FEVector3D rescaled
+        {
+            get
+            {
+                FEFixed _max = this.largestComponent;
+                return _max.IsZero ? this : this / _max;
+            }
+        }
+
         public FEFixed magnitude
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -64,18 +97,22 @@
             // to != from is approximate, so points that are nearly equal return to at once.
             if(to != from)
             {
-                FEFixed _len = (to - from).magnitude;
-                // delta becomes the fraction of the distance to cover. Example: from (0, 0, 0) to
-                // (4, 0, 0) with delta 1 gives 0.25 and the point (1, 0, 0). Delta 6 gives 1.5 and
-                // returns to, and a negative delta returns from.
-                delta /= _len;
-                
                 if(delta < FEFixed.Zero)
                     return from;
-                else if(delta > FEFixed.One)
+
+                // The distance is _len * _scale, with _len between 1 and the root of 3.
+                FEVector3D _offset = to - from;
+                FEFixed _scale = _offset.largestComponent;
+                FEVector3D _scaled = _offset / _scale;
+                FEFixed _len = _scaled.magnitude;
+
+                // delta is applied along the direction, not as a fraction of the distance, which
+                // could round to zero for a small step. Example: from (0, 0, 0) to (4, 0, 0) with
+                // delta 1 gives (1, 0, 0). Delta 4 or 6 returns to.
+                if(delta < _len * _scale)
+                    return from + _scaled * (delta / _len);
+                else
                     return to;
-                else
-                    return to * delta + from * (FEFixed.One - delta);
             }
             else
                 return to;
@@ -94,18 +131,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Normalize()
         {
-            // The zero check on the squared length leaves zero vectors unchanged and avoids both a
-            // Sqrt and a division by zero.
-            FEFixed _len = this.sqrMagnitude;
-            if(_len.IsZero) {
+            // Only the exact zero vector is left unchanged. Very short vectors are normalized too.
+            if(this.IsZero) {
                 return;
             }
 
-            // Example: (0, 3, 4) has squared length 25 and factor 0.2, which gives (0, 0.6, 0.8).
-            FEFixed factor = (FEFixed)1 / (_len.Sqrt());
-            this.x *= factor;
-            this.y *= factor;
-            this.z *= factor;
+            // Dividing by the length, instead of multiplying by its rounded reciprocal, keeps long
+            // vectors accurate. Example: (0, 3, 4) is rescaled to (0, 0.75, 1) with length 1.25,
+            // which gives (0, 0.6, 0.8).
+            FEVector3D _scaled = this.rescaled;
+            FEFixed _len = _scaled.magnitude;
+            this.x = _scaled.x / _len;
+            this.y = _scaled.y / _len;
+            this.z = _scaled.z / _len;
         }
 
 
@@ -137,19 +175,23 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public FEFixed AngleBetween(FEVector3D dest)
         {
-            // If either vector has zero length, the result is angle 0.
-            FEFixed lenProduct = magnitude * dest.magnitude;
+            // The angle does not depend on the lengths, so both vectors are rescaled first.
+            FEVector3D _from = this.rescaled;
+            FEVector3D _to = dest.rescaled;
+
+            // If either vector is exactly zero, the result is angle 0.
+            FEFixed lenProduct = _from.magnitude * _to.magnitude;
 
             if (lenProduct == FEFixed.Zero)
             {
                 return 0;
             }
 
-                FEFixed f = Dot(dest) / lenProduct;
+            FEFixed f = _from.Dot(_to) / lenProduct;
 
             // Clamping keeps rounding from pushing the cosine past ±1, which is outside Acos's
-            // domain. Example: (1, 0, 0) and (0, 2, 0) have dot 0 and length product 2, so f = 0
-            // and the result is π/2.
+            // domain. Example: (1, 0, 0) and (0, 2, 0) are rescaled to dot 0 and length product 1,
+            // so f = 0 and the result is π/2.
             f = FEFixed.Clamp(f, -FEFixed.One, FEFixed.One);
             return FEFixed.Acos(f);
         }
@@ -157,11 +199,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public FEQuaternion GetRotationTo(FEVector3D dest, FEVector3D fallbackAxis)
         {
+            // The product of the squared lengths grows with the fourth power of the length, so both
+            // vectors are rescaled first. For nonzero inputs _sqrt then lies between 1 and 3.
+            FEVector3D _from = this.rescaled;
+            FEVector3D _to = dest.rescaled;
+
             // Once normalized, w = |a||b| + a·b together with the axis a×b gives the rotation from
             // this to dest. Example: (1, 0, 0) to (0, 1, 0) gives _sqrt = 1, _dot = 1 and axis (0,
-            // 0, 1), which normalizes to (0.707, 0, 0, 0.707), a 90° turn about z.
-            FEFixed _sqrt = (this.sqrMagnitude * dest.sqrMagnitude).Sqrt();
-            FEFixed _dot = _sqrt + this.Dot(dest);
+            // 0, 1), which normalizes to (0.707, 0, 0, 0.707), a 90° turn about z. (300, 0, 0) to
+            // (0, 300, 0) gives the same values.
+            FEFixed _sqrt = (_from.sqrMagnitude * _to.sqrMagnitude).Sqrt();
+            FEFixed _dot = _sqrt + _from.Dot(_to);
             FEVector3D _axis;
             // When the vectors point nearly opposite ways, _dot approaches zero and the cross
             // product gives no usable axis. w is then 0, a half turn, about fallbackAxis, or, if
@@ -171,9 +219,14 @@
             // quaternion.
             if(_dot < FEFixed.Epsilon * _sqrt) {
                 _dot = FEFixed.Zero;
-                _axis = fallbackAxis != zero ? fallbackAxis : (FEFixed.Abs(this.x) > FEFixed.Abs(this.z) ? new FEVector3D(-this.y, this.x, FEFixed.Zero) : new FEVector3D(FEFixed.Zero, -this.z, this.y));
+                if(fallbackAxis != zero)
+                    _axis = fallbackAxis.rescaled;
+                else if(FEFixed.Abs(_from.x) > FEFixed.Abs(_from.z))
+                    _axis = new FEVector3D(-_from.y, _from.x, FEFixed.Zero);
+                else
+                    _axis = new FEVector3D(FEFixed.Zero, -_from.z, _from.y);
             } else {
-                _axis = this.Cross(dest);
+                _axis = _from.Cross(_to);
             }
             var _quat = new FEQuaternion(_dot, _axis.x, _axis.y, _axis.z);
             _quat.Normalize();
